The attachment filter list can hold several entries with the same mask, although entries are identified by mask text alone. Importing a file that repeats a mask stores every repeat, adding or renaming can create another, and switching or renaming a repeated mask affects only its first entry, so the old mask stays in force. Each mask should end up with one entry after an add, rename or import. Repeated imported rows become one, in the first row's place, enabled if any of them was. Switching a mask must apply to all its stored entries.

The list of attachment masks has no identity other than the mask text. The comment at the top of the class says rows are matched to settings entries by mask text alone, and the handlers behave accordingly: they look for an entry whose Wildcard equals the row's Wildcard. That works only while a mask occurs once. Nothing in the handlers that write to the settings makes sure of it, so I want the list to obey the rule that the matching already assumes.

There are three ways for a repeat to get in. OnAddItem calls Add on the settings list without looking at what is there. OnReplaceItem writes the new entry over the old one and never checks whether the new mask already belongs to another entry. OnImportedItems converts whatever rows it receives, clears the list and adds all of them. The edit dialog and the import code in the base class probably refuse some repeats earlier, which still has to be checked, but the settings themselves are unguarded.

Once a repeat is stored, the other handlers act on the wrong entry. Take a list of "*.exe" enabled, "*.doc" enabled and "*.exe" enabled, where the user switches off the last row. SetEnabledProperty passes the mask to ActionToFirst, so the first "*.exe" becomes disabled and the third entry, the one the user touched, stays enabled. An enabled "*.exe" is still in the settings, so the mask most likely still applies even though the user has just turned it off.

Renaming has the same fault. With that same list, replacing "*.exe" by "*.scr" finds index 0 and writes the new entry there. The result is "*.scr", "*.doc", "*.exe", so the mask the user meant to get rid of survives. Under the new lines the result is "*.scr", "*.doc": the new entry takes the first matching place and the other entry with the old mask goes away.

The rename can also create the repeat. Starting from "*.exe" and "*.doc", changing "*.doc" to "*.exe" gives two "*.exe" entries today, possibly with opposite flags. With the new behaviour the edited entry is kept at the place of "*.doc", the earlier "*.exe" is removed, and the list holds a single "*.exe" with the flag that came with the edit. That flag should win, because it is the most recent thing the user said about that mask.

I considered giving entries a separate identity, such as their index or an identifier, so that repeats could live side by side. That would touch the row type, the settings type and whatever compares rows, and it would serve a state nobody needs: two entries with one mask say nothing that one entry cannot say, and when their flags differ they contradict each other. Making the mask unique on write is smaller and fits the matching that is already in place.

Add and replace are the same operation once uniqueness is the goal, so both go through one helper, PutEntry. It takes the entry to store and the mask it replaces, and for an add those masks are the same. It picks a slot: the first entry with the replaced mask, otherwise the first entry that already has the new mask, otherwise the end of the list. The last case keeps the present fallback, where a replacement whose old mask has vanished is appended rather than dropped.

After the slot is written, every other entry with either mask has to go. The loop runs from the last index down to zero and skips the slot. The direction matters: removing an element above the slot does not move it, and by the time the loop is below the slot, the remaining indices are smaller and no longer depend on where the slot has shifted to. A forward loop would need to correct both counters after each removal, which is easy to get wrong.

Import needs a different rule, because no row there is a later decision by the user at the screen. Suppose the rows are "*.exe" disabled, "*.doc" enabled and "*.exe" enabled. Today all three are stored. I want "*.exe" and "*.doc", with "*.exe" enabled. Letting either the first or the last row win could silently switch off a mask that the file also lists as enabled, and for a protection setting that is the worse mistake. So a mask is enabled if any of its rows is, and disabled only if all of them are.

The merge runs after the conversion to FilterWildcard, not on the incoming rows. The converted value is what gets stored, so its mask is the one that has to be unique; if conversion tidies the text, two rows that look different may well end up with the same mask. GroupBy with StringComparer.Ordinal yields groups in order of first appearance, so the order of the file is kept. The result is still an array made before Configure runs, and the import still clears the whole list first.

Comparison stays case-sensitive. The handlers compare with the string equality operator, which is ordinal, and I use the same operator or the ordinal comparer throughout. "*.EXE" and "*.exe" therefore remain two masks, and a user who has both keeps both. Whether the filter itself ignores case is a separate question, and folding case here would merge entries that users can manage separately today.

Switching needs no removal. SetEnabledProperty now sets the flag on every entry with the mask, so a list stored earlier with repeats responds correctly at once: in the first example both "*.exe" entries become disabled. I deliberately do not drop repeats on a click of a checkbox, since making rows vanish there would surprise people. Old repeats stay until their mask is added, renamed or imported again, and in the meantime they can no longer drift apart through this switch.

What remains to be confirmed is the screen. The base class probably keeps its own collection of rows, and after an add that takes over an existing entry it may briefly show one row too many. The settings raise change events that lead to a debounced OnSettingsChanged, which should bring the rows back in line, but I would check that by hand. Outside the class nothing moves: the launcher still creates the view model from the settings value, the container still registers the same type, and neither depends on how repeats are treated.

Tests should use a settings value with a real list behind it. They should pin the rename of a repeated mask, the rename onto a mask that sits before and after the edited entry, the add of an existing mask keeping its place with the new flag, and the append when neither mask is found. For import they should fix the order, the rule that any enabled row enables the mask, and the survival of "*.EXE" beside "*.exe". One more should switch a mask that is stored twice and expect both flags to change.

@@ -4,8 +4,10 @@
  * add, delete, replace, enable toggle and import is applied at once through _settings.Configure,
  * and this class commits those edits only in OnConfirm. While activated, it listens to the
  * settings value so that change events are debounced into one OnSettingsChanged call. Rows are
- * matched to settings entries by mask text alone, and import and export use a two-field row of
- * enabled flag and mask.
+ * matched to settings entries by mask text alone, so add, replace and import leave a single entry
+ * for each mask they write. Repeats that were stored earlier stay until their mask is written
+ * again, and toggling such a mask switches all of its entries. Import and export use a two-field
+ * row of enabled flag and mask.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -172,7 +174,9 @@
         protected override void OnAddItem(FilterWildcardItem listItem, FilterWildcard settingsItem)
         {
             Guard.ArgumentIsNotNull(settingsItem);
-            _settings.Configure(s => s.AttachmentsFilterSettings.FilterWildcards.Value.Add(settingsItem));
+            // If the mask is already listed, the new entry takes over its place instead of
+            // becoming a second entry for the same mask.
+            _settings.Configure(s => PutEntry(s.AttachmentsFilterSettings.FilterWildcards.Value, settingsItem, settingsItem.Wildcard));
         }
 
         protected override void OnDeleteItems(ICollection<FilterWildcardItem> deletingItems)
@@ -191,20 +195,9 @@
             Guard.ArgumentIsNotNull(newSettingsItem);
 
             var oldMask = oldListItem.Wildcard;
-            _settings.Configure(s =>
-            {
-                // Only the first entry with the old mask is replaced; if no entry has it, the new
-                // entry is appended rather than dropped.
-                int index = EnumerableExtensions.IndexOf(s.AttachmentsFilterSettings.FilterWildcards.Value, w => w.Wildcard == oldMask);
-                if (index >= 0)
-                {
-                    s.AttachmentsFilterSettings.FilterWildcards.Value[index] = newSettingsItem;
-                }
-                else
-                {
-                    s.AttachmentsFilterSettings.FilterWildcards.Value.Add(newSettingsItem);
-                }
-            });
+            // Neither the old mask nor an earlier entry with the new mask survives beside the
+            // replacement; if no entry has either mask, the new entry is appended.
+            _settings.Configure(s => PutEntry(s.AttachmentsFilterSettings.FilterWildcards.Value, newSettingsItem, oldMask));
         }
 
         protected override void OnItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<FilterWildcardItem> e)
@@ -222,8 +215,9 @@
         {
             Guard.ArgumentIsNotNull(items);
             // Converted to an array before Configure so the lambda adds a fixed set of entries;
-            // the import replaces the whole list rather than merging.
-            var wildcards = items.Select(ConvertListItemToSettingsItem).ToArray();
+            // the import replaces the whole list rather than merging with it. Repeats are
+            // collapsed after the conversion, because the converted mask is the one stored.
+            var wildcards = MergeByMask(items.Select(ConvertListItemToSettingsItem));
             _settings.Configure(s =>
             {
                 s.AttachmentsFilterSettings.FilterWildcards.Value.Clear();
@@ -238,7 +232,15 @@
             // the toggle fired.
             var mask = item.Wildcard;
             var enabled = item.Enabled;
-            _settings.Configure(s => s.AttachmentsFilterSettings.FilterWildcards.Value.ActionToFirst(w => w.Wildcard == mask, w => w.Enabled = enabled));
+            _settings.Configure(s =>
+            {
+                // A list stored earlier may repeat the mask; all its entries are switched, so none
+                // of them keeps the opposite flag.
+                foreach (var entry in s.AttachmentsFilterSettings.FilterWildcards.Value.Where(w => w.Wildcard == mask))
+                {
+                    entry.Enabled = enabled;
+                }
+            });
         }
 
         private bool? DeserializeEnabled(string enabled, ProcessError processError)
@@ -266,6 +268,61 @@
         private void SettingsChanged(Settings settings1, Settings settings2) => _debouncer.Execute();
 
         /// <summary>
+        /// Stores entry as the only one for its mask. It takes the place of the first entry with
+        /// replacedMask, else of the first entry that already has its own mask, else it goes to
+        /// the end. Every other entry with either mask is removed.
+        /// </summary>
+        private static void PutEntry(IList<FilterWildcard> entries, FilterWildcard entry, string replacedMask)
+        {
+            var mask = entry.Wildcard;
+            int index = EnumerableExtensions.IndexOf(entries, w => w.Wildcard == replacedMask);
+            if (index < 0)
+            {
+                index = EnumerableExtensions.IndexOf(entries, w => w.Wildcard == mask);
+            }
+
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            entries[index] = entry;
+
+            // Runs from the end so that a removal never shifts an entry still to be visited, and
+            // index stays valid until the loop has passed it.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var otherMask = entries[i].Wildcard;
+                if (i != index && (otherMask == replacedMask || otherMask == mask))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one entry per mask, in the order in which the masks first appear. Masks are
+        /// compared as in IsEqualByKeyFields, so "*.EXE" and "*.exe" both stay.
+        /// </summary>
+        private static FilterWildcard[] MergeByMask(IEnumerable<FilterWildcard> entries) =>
+            entries
+                .GroupBy(w => w.Wildcard, StringComparer.Ordinal)
+                .Select(sameMask => MergeEntries(sameMask))
+                .ToArray();
+
+        /// <summary>
+        /// The merged entry is enabled if any of the repeats is, so a repeated row cannot silently
+        /// switch off a mask that is also listed as enabled.
+        /// </summary>
+        private static FilterWildcard MergeEntries(IEnumerable<FilterWildcard> sameMask)
+        {
+            var merged = sameMask.First();
+            merged.Enabled = sameMask.Any(w => w.Enabled);
+            return merged;
+        }
+
+        /// <summary>
         /// Reports changes only while CanConfirm holds and no cancel has happened on this instance.
         /// </summary>
         bool ICommitableViewModel.HasUncommitedChanges => !_ignoreUncommitedChanges && CanConfirm;
